Friend links carry an adtype and an orderindex, but the data layer gives no real way to use that order. Listing the links of one type returns them in whatever order the database likes, because no sort is applied. Putting a new link at the end of its type means fetching and scanning rows first. Moving a link up or down means rewriting the whole row just to change one number. The data layer should return one type's links already sorted for display, report the highest order number a type uses, and change a link's position without touching its other columns.

The class already stores an orderindex next to adtype on every friend link, and Add and Update both write it. Nothing in the class reads the links back in that order, though. GetList adds the caller's strWhere and stops there, with no order by, so a query such as GetList("adtype=2") returns rows in the order the engine happens to scan them. That is usually insertion order, which is not what orderindex is for.

Placing a link has the same gap. Add takes OrderIndex straight from the model, so a caller who wants a new link at the end of its type must already know the largest orderindex in use for that adtype. GetMaxId only covers the ID column, and GetRecordCount counts rows rather than finding a maximum. The caller has to fetch the whole type and scan it.

Reordering is the third gap. The comment in Update says adtype and orderindex are overwritten together with the text columns, so the model must carry their current values. Moving one link therefore means calling GetModel and then Update: two round trips, and every text column gets written back as it was read. If someone else edits the WebName or url in between, that edit is lost just because somebody dragged a link up one place.

I plan three small methods that all rest on adtype and orderindex. The first returns one type's links sorted for display. The second returns the largest orderindex within a type. The third changes only the orderindex of a single row. I also want to extend the comment in Update so it points to the narrower method for anyone who only needs to reorder.

I considered adding an optional order argument to GetList instead. That would mean changing a method other code already calls, and it would mean appending yet another verbatim string. GetListByPage shows what that leads to: orderby has to start with a column name because it is glued after "T.". A separate method that takes an int tid and fixes the sort as "orderindex asc, ID asc" is simpler. The ID tie-break matters because nothing stops two links of one type from sharing an orderindex. Without it their relative order would still be undefined.

For the listing and the maximum I build the adtype condition the way deleteByTid already does, by appending the int tid. Only a number can end up in the text, and it lets me use the plain Query and GetSingle overloads this class already calls. The single-row update uses named OleDb parameters like Delete and Update do. The same positional rule holds there too: the statement reads "orderindex=@orderindex where ID=@ID", so the array lists @orderindex first and @ID second. A comment records that order.

The maximum needs care when a type is empty. "select max(orderindex) ... where adtype=7" with no matching rows still returns one row, and its value is null. Depending on how DbHelperOleDb.GetSingle treats that, the result probably comes back as either null or DBNull.Value. GetRecordCount only checks for null, which is fine for count(1) because a count is never null. A max can be null, so I check both cases and return 0. Callers can then always add one, so the first link of a new type gets orderindex 1.

Take adtype 2 holding three links with orderindex 5, 1 and 3, inserted in that order. Today GetList("adtype=2") most likely returns them as 5, 1, 3. The sorted listing returns 1, 3, 5. The maximum for type 2 comes back as 5, so the next link gets 6. For adtype 7 with no rows the maximum is 0. Moving the link with orderindex 5 to the front takes one call that sets its orderindex to 0. WebName, url, QQ, Addtime, Intro and adtype keep their stored values, and the result is false only when no row has that ID.

A few edge cases stay as they are. A row whose orderindex is null probably sorts first in an ascending sort in this engine, but DataRowToModel already throws on such a row, so a type that contains one is already broken for model-based callers. The maximum simply ignores null cells, since max skips them. None of the existing methods change their results, exceptions or SQL, and the Update comment keeps its original meaning with only a pointer added.

Tests should pin down several things. The sorted listing returns rows ordered by orderindex with ties broken by ascending ID, and only rows of the requested adtype. The maximum is 0 for an empty type and the true maximum otherwise. Changing the order updates orderindex alone, leaves the text columns and adtype untouched, and returns false for an unknown ID. A test should also check the parameter order in that update by setting orderindex to a value different from the ID and confirming the right row changes.

@@ -12,6 +12,19 @@
 		{
 			// Passes the ID column and this table name to DbHelperOleDb.GetMaxID.
 			return DbHelperOleDb.GetMaxID("ID", "Jalretec_friendlink");
+		}
+
+		public int GetMaxOrderIndex(int tid)
+		{
+			// Highest orderindex among the links whose adtype is tid, or 0 when that type has no
+			// links or none of them holds an orderindex. tid is an int, so only a number is appended.
+			string sqlStr = "select max(orderindex) from Jalretec_friendlink where adtype=" + tid;
+			object obj = DbHelperOleDb.GetSingle(sqlStr);
+			if ((obj == null) || (obj == DBNull.Value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(obj);
 		}
 
 		public void deleteByTid(int tid)
@@ -90,7 +103,7 @@
 			strSql.Append("QQ=@QQ,");
 			strSql.Append("Addtime=@Addtime,");
 			// adtype and orderindex are overwritten together with the text columns, so the model
-			// must carry their current values.
+			// must carry their current values. To change only the order, use UpdateOrderIndex.
 			strSql.Append("Intro=@Intro,adtype=@adtype,orderindex=@orderindex");
 			strSql.Append(" where ID=@ID");
 			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@WebName", OleDbType.VarChar, 255), new OleDbParameter("@url", OleDbType.VarChar, 255), new OleDbParameter("@QQ", OleDbType.VarChar, 255), new OleDbParameter("@Addtime", OleDbType.VarChar, 255), new OleDbParameter("@Intro", OleDbType.VarChar, 255), new OleDbParameter("@adtype", OleDbType.Integer, 4), new OleDbParameter("@orderindex", OleDbType.Integer, 4), new OleDbParameter("@ID", OleDbType.Integer, 4) };
@@ -106,6 +119,20 @@
 			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
 		}
 
+		public bool UpdateOrderIndex(int ID, int orderindex)
+		{
+			// Changes only orderindex, so the other columns keep their stored values.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("update Jalretec_friendlink set orderindex=@orderindex");
+			strSql.Append(" where ID=@ID");
+			// OleDb binds by position, so @orderindex comes before @ID.
+			OleDbParameter[] parameters = new OleDbParameter[] { new OleDbParameter("@orderindex", OleDbType.Integer, 4), new OleDbParameter("@ID", OleDbType.Integer, 4) };
+			parameters[0].Value = orderindex;
+			parameters[1].Value = ID;
+			// False when no row has this ID.
+			return (DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0);
+		}
+
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql = new StringBuilder();
@@ -120,6 +147,18 @@
 			return DbHelperOleDb.Query(strSql.ToString());
 		}
 
+		public DataSet GetListByTid(int tid)
+		{
+			// Links of one adtype in display order: orderindex ascending, then ID ascending for
+			// links that share an orderindex. tid is an int, so only a number is appended.
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select ID,WebName,url,QQ,Addtime,Intro,adtype,orderindex ");
+			strSql.Append(" FROM Jalretec_friendlink ");
+			strSql.Append(" where adtype=" + tid);
+			strSql.Append(" order by orderindex asc, ID asc");
+			return DbHelperOleDb.Query(strSql.ToString());
+		}
+
 		public JALRETEC.Model.Jalretec_friendlink GetModel(int ID)
 		{
 			StringBuilder strSql = new StringBuilder();
